The landform dialog shows every rate rounded to one decimal place, even when the record holds a finer number. A stored power rate of 1.25 appears as 1.3, and a typed 1.25 also turns into 1.3 on screen although the control keeps 1.25. Editors therefore confirm or retype a number that is not the one in the record. Each of the eight rates should appear with the decimals it really has, up to four places, and never fewer than one as today. The 0.1 step and the values handed back for untouched rates must stay as they are.

The constructor copies eight rates from the record into numeric controls, and the comment above those assignments states the limitation plainly: each control shows one decimal place and steps by 0.1, so a stored rate is displayed at that precision. Nothing there checks whether the record's rate fits into one place, so the dialog presents a rounded figure as if it were the stored one.

The cause lies in how a Windows Forms NumericUpDown works. Its DecimalPlaces property governs only the text. The Value behind the text keeps whatever precision it was given, and assigning a finer number neither rounds it nor raises an error. SetupControl wraps each control in a plain FloatProperty and leaves the number of places alone, so text and value are free to disagree from the moment the dialog opens.

Take a record whose PowerRate is 1.25. Under the present lines the control holds 1.25 and reads 1.3. If the editor leaves the field alone, the control still holds 1.25, which is harmless but misleading. If the editor changes the text to 1.2 and then back to the 1.3 that was there before, the control parses the text and now holds 1.3. The editor believes the original figure is restored, yet the rate has moved by 0.05.

The same mismatch appears without any stored precision at all. An editor who types 1.25 into a rate that read 1.0 sees the text become 1.3 once the control validates it, while the value is 1.25. Pressing the up arrow then yields 1.35, displayed as 1.4. Whichever way the finer number arrives, the screen gives no hint of it.

One obvious remedy is to raise the decimal places of all eight controls to a fixed larger number. That would show 1.25 correctly, but it would also turn an ordinary 1.0 into 1.0000 everywhere, which is harder to scan and changes the look of every record for the sake of a few. I prefer to let the number of places follow the value, with one place as the floor, so common records look exactly as they do now.

The opposite remedy is to round the value itself to one place so that it agrees with the text. That makes the dialog consistent by destroying data: opening a record with 1.25 and confirming it without touching the rate would write 1.3. The display is the part that is wrong here, so the display is what should give way.

It would also be possible to adjust the places once, right after the constructor's assignments. That covers stored rates but leaves the typed 1.25 reading 1.3. ValueChanged fires in both situations, since assigning a new value and parsing typed text both go through the control's Value. Attaching one handler to the eight controls in SetupControl, which already runs before any rate is assigned, therefore handles loading, typing and stepping with a single rule.

To keep the eight bindings uniform I create the rate wrappers through a small method, CreateRateProperty, that subscribes the handler and returns the same FloatProperty as before. The fields keep their type, and the constructor's assignments keep their form. The model ID is an identifier and not a rate, so it has no reason to take part.

The count of places needs some care because the rates pass through a floating-point wrapper. I have not confirmed how FloatProperty converts to the control's decimal; it probably casts directly, but a detour through double could leave a tail such as 0.100000001. Counting digits naively would then show that whole tail. So I first round to four places and look for the fewest places, starting at one, that reproduce the rounded number. For 0.100000001 the answer is one place and the text is 0.1.

With that rule, 1.25 gets two places and reads 1.25, 0.375 gets three and reads 0.375 where it reads 0.4 today, and 1.0 stays at one place. Stepping up from 1.25 gives 1.35, shown in full. When a value returns to something like 1.3, the control goes back to one place. The loop always stops at four at the latest, because the number it compares against has already been rounded to four places.

Changing DecimalPlaces from within ValueChanged deserves a second look, since it refreshes the text while the control may still be handling typed input. The refresh can parse the text again, but the control has already taken the new number, so the second parse finds the same value and raises no further event. The handler only sets DecimalPlaces and never writes Value, so it cannot feed itself and cannot alter a rate.

A limit remains: a rate with more than four decimals is still shown rounded, for instance 0.33333 as 0.3333. I accept that, because beyond that point it becomes hard to tell real digits from conversion noise, and the value in the control is still not touched. The width of the controls is set in the designer, and it still has to be checked that four decimals fit beside the spin buttons.

For callers nothing changes in shape. The main form constructs the dialog from an entity and later reads DocLandformEntity, both to copy it into an existing entity and to obtain a new one. An untouched rate still comes from the same control value as before. What differs is that a retyped rate now starts from the real figure on screen, so the number an editor restores is the number the record had.

A test should construct the form with a PowerRate of 1.25 and check that the control's text shows two decimals and that its Value is still 1.25. It should do the same with 1.0 and expect one decimal, and with 0.375 and expect three. Setting a control's value to 1.25 and then to 1.3 should widen it and narrow it again, and a number with a tiny tail such as 0.100000001 should stay at one place. Since all eight rates share one path, running the first case over every rate guards against a binding that bypasses it.

@@ -4,7 +4,8 @@
  * text dictionary. The OK handler validates the name and three codes and closes the dialog with OK
  * only when all pass; Cancel closes through the form's CancelButton. After OK, the caller reads
  * DocLandformEntity, which rebuilds the record from the controls and writes the name and
- * description back into the current language's entry of the kept dictionary.
+ * description back into the current language's entry of the kept dictionary. The rate controls
+ * adjust their decimal places to the value they hold, so that a finer rate is not shown rounded.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Documents;
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class FormLandform : Form {
         /// <summary>
+        /// 係数の最小表示小数桁数
+        /// </summary>
+        private const int MinRateDecimalPlaces = 1;
+        /// <summary>
+        /// 係数の最大表示小数桁数
+        /// </summary>
+        private const int MaxRateDecimalPlaces = 4;
+
+        /// <summary>
         /// 地形ID
         /// </summary>
         private IdProperty landformId;
@@ -120,8 +130,9 @@
             // The model ID control accepts -1 through 9999.
             modelId.Id = docLandform.ModelId;
             landformPulseRateCode.Code = docLandform.LandformPulseRateCode;
-            // Each rate control shows one decimal place and steps by 0.1, so a stored rate is
-            // displayed at that precision.
+            // Each rate control steps by 0.1 and shows at least one decimal place. Assigning a
+            // finer rate raises ValueChanged, which widens the control so that the stored rate is
+            // displayed with its own decimals, up to MaxRateDecimalPlaces.
             attributeMatchRate.Value = docLandform.AttributeMatchRate;
             powerRate.Value = docLandform.PowerRate;
             accelerateRate.Value = docLandform.AccelerateRate;
@@ -137,6 +148,18 @@
             DocLandformTextDictionary = docLandformTextDictionary;
             landformName.Value = docLandformText.LandformName;
             description.Value = docLandformText.Description;
+        }
+
+        /// <summary>
+        /// 係数プロパティ作成
+        /// </summary>
+        /// <param name="numericUpDown">係数コントロール</param>
+        /// <returns>係数プロパティ</returns>
+        private FloatProperty CreateRateProperty(NumericUpDown numericUpDown) {
+            // The handler is attached before any rate is assigned, so loaded, typed and stepped
+            // values all pass through it.
+            numericUpDown.ValueChanged += RateControl_ValueChanged;
+            return new FloatProperty(numericUpDown);
         }
 
         /// <summary>
@@ -153,14 +176,16 @@
             landformEffectTypeCode = new LandformEffectTypeCodeProperty(comboBox_LandformEffectType);
             modelId = new IdProperty(numericUpDown_ModelId);
             landformPulseRateCode = new LandformPulseRateCodeProperty(comboBox_LandformPulseRate);
-            attributeMatchRate = new FloatProperty(numericUpDown_AttributeMatchRate);
-            powerRate = new FloatProperty(numericUpDown_PowerRate);
-            accelerateRate = new FloatProperty(numericUpDown_AccelerateRate);
-            gripRate = new FloatProperty(numericUpDown_GripRate);
-            staminaDownRate = new FloatProperty(numericUpDown_StaminaDownRate);
-            skillRecoveryRate = new FloatProperty(numericUpDown_SkillRecoveryRate);
-            gutsRate = new FloatProperty(numericUpDown_GutsRate);
-            speedRate = new FloatProperty(numericUpDown_SpeedRate);
+            // The rates go through CreateRateProperty so that each control's decimal places follow
+            // its value.
+            attributeMatchRate = CreateRateProperty(numericUpDown_AttributeMatchRate);
+            powerRate = CreateRateProperty(numericUpDown_PowerRate);
+            accelerateRate = CreateRateProperty(numericUpDown_AccelerateRate);
+            gripRate = CreateRateProperty(numericUpDown_GripRate);
+            staminaDownRate = CreateRateProperty(numericUpDown_StaminaDownRate);
+            skillRecoveryRate = CreateRateProperty(numericUpDown_SkillRecoveryRate);
+            gutsRate = CreateRateProperty(numericUpDown_GutsRate);
+            speedRate = CreateRateProperty(numericUpDown_SpeedRate);
             description = new TextProperty(textBox_Description);
             memo = new TextProperty(textBox_Memo);
         }
@@ -248,5 +273,41 @@
             // the modal dialog and lets the caller know to read DocLandformEntity.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 係数コントロール値変更
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void RateControl_ValueChanged(object sender, System.EventArgs e) {
+            NumericUpDown numericUpDown = (NumericUpDown)sender;
+
+            // NumericUpDown rounds only its text to DecimalPlaces and keeps the full value, so the
+            // places must follow the value for the user to see what is really held. Only the
+            // display is changed here, never the value.
+            int decimalPlaces = GetRateDecimalPlaces(numericUpDown.Value);
+            if (numericUpDown.DecimalPlaces != decimalPlaces) {
+                numericUpDown.DecimalPlaces = decimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// 係数の表示小数桁数取得
+        /// </summary>
+        /// <param name="rate">係数</param>
+        /// <returns>表示に必要な小数桁数</returns>
+        private static int GetRateDecimalPlaces(decimal rate) {
+            // Rounding to the maximum first drops any tail left by the floating-point conversion,
+            // so that 0.1 is not shown with a string of meaningless digits.
+            decimal shownRate = decimal.Round(rate, MaxRateDecimalPlaces, System.MidpointRounding.AwayFromZero);
+
+            // The loop ends at MaxRateDecimalPlaces at the latest, because shownRate has no digits
+            // beyond it.
+            int decimalPlaces = MinRateDecimalPlaces;
+            while (decimal.Round(shownRate, decimalPlaces) != shownRate) {
+                decimalPlaces++;
+            }
+            return decimalPlaces;
+        }
     }
 }
